In `DbStockArticleService`, `GetIsUsed` and `GetForStorageThreshold` both turn a repository lookup into a read-only dictionary inside a successful `Result`, but each does it in its own way. `GetIsUsed` has a separate return for an empty lookup, a hand-filled dictionary and an `as` cast, none of which the other method needs. Please make both methods produce their result the same way, with the construction and wrapping written only once, so that the code is shorter and the two cannot drift apart. Callers must notice nothing: same signatures, keys, values, empty results and failure on duplicate keys.

Both methods finish with the same job: take what the repository returned, choose an int key and a value for each element, and hand back a `Result` around an `IReadOnlyDictionary`. `GetForStorageThreshold` does this in one expression with `list.ToDictionary`. `GetIsUsed` does it with an early return for `Count <= 0`, a mutable `enumDictionary`, a `foreach` that calls `Add`, and an `as` cast so that `Result.Success` infers the interface type. The long dictionary type is therefore spelled out repeatedly for what is really a single conversion.

The early return is the part I most want to be sure about, because it looks like a rule but isn't one. With zero entries, the loop body would never run, the mapper would never be called, and the final return would wrap an empty `enumDictionary`. The branch yields an empty dictionary in a successful `Result` too, so it protects nothing. The cast is similarly unnecessary: a `Dictionary<int, StockArticleUsedType>` converts implicitly to the interface as soon as the type argument is given explicitly, which `GetForStorageThreshold` already does. An `as` cast also reads as though the conversion could fail, and here it cannot.

I could simply rewrite `GetIsUsed` with `ToDictionary` and stop there. That removes the loop, but it leaves two copies of the wrapping with its long type argument. Instead I put the shared step in a private static generic method, `ToDictionaryResult`, which takes the source and two selectors. Each public method then states only its query, its key and its value. The helper stays private to this class because nothing here calls for a wider utility. Static is enough, since the only instance member involved is `Mapper`, and the lambda in `GetIsUsed` captures that.

Take a lookup in `GetIsUsed` that returns entries for keys 7 and 12. Today the count is 2, so the branch is skipped, the loop adds 7 and then 12 with their mapped values, and the cast result is wrapped. With the helper, `ToDictionary` visits the same two entries in the same order, keeps 7 and 12 as keys, and calls `Mapper.Map<StockArticleUsedType>` once for each value. For an empty lookup, today's code leaves through the early return; the new code goes through the helper, where neither selector is invoked, and the caller still gets a successful `Result` holding zero entries.

For `GetForStorageThreshold`, one row with `StorageThresholdId` 3 and `StockArticleName` "Bolt" gives key 3 and a `ForStorageThreshold` whose `Name` is "Bolt", both before and after. If two rows carry id 3, `ToDictionary` throws an `ArgumentException` today, and it still does from inside the helper. That requirement on the repository matters, so the comment about it stays at the call site, now naming the helper, and the helper's own comment states the general rule. In `GetIsUsed`, `Add` would also throw on a repeated key, so moving to `ToDictionary` does not loosen anything there.

Type inference should need no help at the call sites. `TSource` comes from the first argument and `TValue` from the value selector's return type, so neither call has to write out type arguments. This relies on the `GetIsUsed` lookup being an ordinary generic dictionary, which its `Count`, `Key` and `Value` members make very probable; the compiler will confirm it. The file header should also mention the shared helper. Other code registers this class with the service collection and calls its static `ValidateDomain`, and neither is touched.

Tests should pin the behaviour rather than the helper. For `GetIsUsed`, that means an empty lookup giving a successful, empty dictionary with no mapper call, and a lookup with two entries keeping both keys with their mapped values. For `GetForStorageThreshold`, it means one row landing under its threshold id with the right `Name` and `ProfileId`, and two rows with the same id throwing an `ArgumentException`. All of these should hold on the present code as well, which makes them a fair check that the refactoring changes nothing.

@@ -3,7 +3,8 @@
  * Result. GetIsUsed fetches a usage value for each requested article id and converts each one to
  * StockArticleUsedType through AutoMapper. GetForStorageThreshold fetches rows for an optional
  * filter and keys them by storage threshold id, keeping only the article name and profile id. Both
- * methods log at trace level before they query.
+ * methods log at trace level before they query, and both build and wrap their dictionary through
+ * the private ToDictionaryResult helper.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -24,6 +25,16 @@
     BaseDbIdDomainService<IStockArticleRepository, StockArticleEntity, StockArticleLink>,
     IDbStockArticleService
 {
+    // Keys must be unique, because ToDictionary throws an ArgumentException on a repeated key.
+    // An empty source gives an empty dictionary without calling either selector.
+    private static Result<IReadOnlyDictionary<int, TValue>> ToDictionaryResult<TSource, TValue>(
+        IEnumerable<TSource> source,
+        Func<TSource, int> keySelector,
+        Func<TSource, TValue> valueSelector)
+    {
+        return Result.Success<IReadOnlyDictionary<int, TValue>>(source.ToDictionary(keySelector, valueSelector));
+    }
+
     public async Task<Result<IReadOnlyDictionary<int, StockArticleUsedType>>> GetIsUsed(
         IEnumerable<int> stockArticleIds,
         CancellationToken cancellationToken = default)
@@ -32,16 +43,11 @@
 
         var usedTypeDictionary = await Repository.GetIsUsed(stockArticleIds, cancellationToken);
 
-        // An empty repository result returns a new empty dictionary and skips the mapper.
-        if (usedTypeDictionary.Count <= 0) return Result.Success<IReadOnlyDictionary<int, StockArticleUsedType>>(new Dictionary<int, StockArticleUsedType>());
-
-        var enumDictionary = new Dictionary<int, StockArticleUsedType>();
-
         // Keys are copied unchanged, and only the values go through the Mapper configuration.
-        foreach (var kvp in usedTypeDictionary)
-            enumDictionary.Add(kvp.Key, Mapper.Map<StockArticleUsedType>(kvp.Value));
-
-        return Result.Success(enumDictionary as IReadOnlyDictionary<int, StockArticleUsedType>);
+        return ToDictionaryResult(
+            usedTypeDictionary,
+            kvp => kvp.Key,
+            kvp => Mapper.Map<StockArticleUsedType>(kvp.Value));
     }
 
     public async Task<Result<IReadOnlyDictionary<int, StockArticleResults.ForStorageThreshold>>>
@@ -51,16 +57,15 @@
 
         var list = await Repository.GetForStorageThreshold(filters, cancellationToken);
 
-        // ToDictionary throws if two rows share a StorageThresholdId, so the repository must
+        // ToDictionaryResult throws if two rows share a StorageThresholdId, so the repository must
         // return at most one row per threshold.
-        return Result.Success<IReadOnlyDictionary<int, StockArticleResults.ForStorageThreshold>>(list.ToDictionary(
-                x => x.StorageThresholdId,
-                x => new StockArticleResults.ForStorageThreshold
-                {
-                    Name = x.StockArticleName,
-                    ProfileId = x.ProfileId
-                }
-            )
-        );
+        return ToDictionaryResult(
+            list,
+            x => x.StorageThresholdId,
+            x => new StockArticleResults.ForStorageThreshold
+            {
+                Name = x.StockArticleName,
+                ProfileId = x.ProfileId
+            });
     }
 }
